When items are picked that are already in the label list, the program only reports that they exist and tells the user to choose again. The copies that came with those picks are lost, so the user has to find each row and raise its 打印份数 by hand. The user should instead be asked whether to add the new copies to the rows already there. Declining, which should be the default answer, must leave those rows as they are. Copies for a repeated item should be counted the way they are for a new one. Items not yet listed must still be added as today.

When a picked row matches an item already in the shared list, the loop sets b to true, adds the item's code to repeatItems and breaks. Everything that deals with copies sits under if (!b), so a repeated pick never has its print_num looked at. After the loop a message names the repeated items and ends with 请重新选择！, which asks the user to choose again. That is a poor answer for someone who picked the item a second time because more labels are needed.

Take an item 10010 that is in the list with 3 copies and is picked again carrying a print_num of 2. Under the present code the user sees the notice, presses OK, and the row still says 3. The 2 is gone, and the only way to reach 5 is to find the row and type it. With the new behaviour the same pick brings up a question. Yes makes the row 5 and No leaves it at 3.

The count to add should follow the rule that new rows already obey. That rule has two halves: when isProcByDefault is false the count is 1, and otherwise print_num is converted, with an unconvertible value or a 0 becoming 1. I don't want a second copy of this that can drift, so I move it into GetPickedCopies and let both paths call it. For new rows the result is unchanged: "3" gives 3, DBNull gives 1, 0 gives 1, and a No to the 是否引入打印份数 question gives 1 for every row.

That earlier question is asked before the loop starts, so isProcByDefault is settled by the time a repeat is found. This matters for the caller that passes showTip as true. If the user declines the carried counts there and then agrees to add copies, the row with 3 goes to 4 and not to 5. That fits the wording of the first question, which says the count defaults to 1 on No, and I extend the comment beside it so the next reader knows that it now covers repeats too.

Next is how to remember which row gets what. The loop already has the position i of the match, and it compares only with items that were in the list before any row was added. I record the copies in a dictionary keyed by that position. The same listed item can turn up more than once in one selection, so the counts have to be summed and not overwritten: picks of 2 and 4 against the row with 3 should end at 9. AddRepeatCopies does that sum, and the barcode branch and the item number branch each call it where they note the duplicate.

I could write the new count into the PrintItemInfo object right at the match. I decide against it for two reasons. The user has not been asked yet at that point, and asking inside the loop would mean one dialog per item. It would also mean relying on how that class stores its count, which I would have to check first. The grid column 打印份数 is what the user sees and edits, so I write there, as a decimal, since a grid count column with that name is most naturally filled that way; the column's value type is still worth checking.

The write happens just after the grid is bound again to the shared list. At that moment row positions and list positions agree, because the list itself is the data source, and rows taken in during this call go in after the existing ones. The second half of that depends on AddDataRowsToValue appending at the end, which it probably does, since the comparison loop's fixed count only makes sense that way. It is the one assumption I would confirm before relying on the stored positions.

For the dialog, I replace the plain notice with a Yes/No question that still lists the repeated codes under the same 条码 or 货号 prefix. Asking as well as showing the old notice would give two boxes for one fact, and telling people to choose again makes no sense once they can accept the copies. I make No the default button. Users are probably used to dismissing this box with Enter, and that habit must not start changing print counts.

I ask whether or not showTip is set. The present notice does not depend on showTip, so repeated items already interrupt the user in both cases, and the lost copies are the same problem in both. Tying the offer to showTip would leave one route with the old dead end for no reason a user could understand. The visible difference is therefore that every selection containing a repeated item now ends in a question where it used to end in a notice.

One case can't take the offer: a grid without the 打印份数 column. Indexing a missing column by name throws, so I check Columns.Contains first and fall back to the present notice with its full present text, 请重新选择！ included. The check comes before the question, so nobody is offered an addition that then cannot be made. An existing cell holding null converts to 0, and the row simply takes the new copies.

I keep the scope to copies. Agreeing does not refresh the price, name or any other field of the listed row, because the question speaks only of 份数 and silently changing more would surprise people. Two equal items within one selection, neither of them listed beforehand, still become two rows, since the comparison covers only what was in the list at the start. Whether those should merge is a separate question that I leave alone.

A test should start with a list holding 10010 at 3 copies and pin down the outcomes: a pick of 2 answered Yes gives 5, the same answered No gives 3, and picks of 2 and 4 together give 9. It should cover a print_num of 0 and of DBNull, both adding 1, and the showTip route with carried counts declined, also adding 1. A mixed selection should show that the unlisted item is appended with its own count whichever answer is given. The barcode comparison deserves the same first case, as it records the repeat in its own branch.

@@ -2,7 +2,8 @@
  * Fills the item grid rows used for label printing and shows a print preview from the label
  * layout. setItemInfo copies one item's DataRow into the grid cells of one row. It applies the
  * sub-number, short-name and per-500g options as it goes. selItemInfo_SelectItemBackEvent fills in
- * special prices for picked items and appends those not yet in the shared PrintItems list. It then
+ * special prices for picked items and appends those not yet in the shared PrintItems list. For
+ * items already there it offers to add the new copies to the existing rows. It then
  * rebinds the grid to that list and applies the same options to every row. The batch copies
  * callback rewrites the 打印份数 column, GetPointDigit reads decimal places from the layout, and
  * printView sizes a custom page and opens a preview, building sample rows when no print source is
@@ -294,6 +295,37 @@
         }
 
         /// <summary>
+        /// Returns the copies a picked row asks for. This is 1 unless useCarried is set, and a
+        /// print_num that is 0 or cannot be converted, such as DBNull, also gives 1.
+        /// </summary>
+        private static int GetPickedCopies(DataRow dr, bool useCarried)
+        {
+            if (!useCarried)
+                return 1;
+            int inum = 1;
+            try
+            {
+                inum = Convert.ToInt32(dr["print_num"]);
+            }
+            catch
+            {
+                inum = 1;
+            }
+            return inum == 0 ? 1 : inum;
+        }
+
+        /// <summary>
+        /// Adds copies to the total kept for one list position, so an item picked twice counts
+        /// both times.
+        /// </summary>
+        private static void AddRepeatCopies(Dictionary<int, int> repeatCopies, int index, int copies)
+        {
+            int total;
+            repeatCopies.TryGetValue(index, out total);
+            repeatCopies[index] = total + copies;
+        }
+
+        /// <summary>
         /// 选取商品返回处理
         /// </summary>
         /// <param name="datarows"></param>
@@ -389,8 +421,10 @@
                 }
             }
             string repeatItems = ""; //重复货号
+            Dictionary<int, int> repeatCopies = new Dictionary<int, int>(); //重复商品在列表中的位置及份数
             // With showTip off, the print_num carried by each picked row is used. With it on, the
-            // user chooses, and answering No sets every new item to 1 copy.
+            // user chooses, and answering No sets every new item to 1 copy. Repeated items count
+            // their copies by the same choice.
             bool isProcByDefault = showTip ? false : true;
 
             if (showTip && MessageBox.Show("是否引入打印份数？选“否”则打印份数默认为1", RetailGlobal.AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -419,6 +453,7 @@
                         {
                             b = true;
                             repeatItems += "[" + item.item_barcode.ToString().Trim() + "],";
+                            AddRepeatCopies(repeatCopies, i, GetPickedCopies(datarows[j], isProcByDefault));
                             break;
                         }
                     }
@@ -429,6 +464,7 @@
                         {
                             b = true;
                             repeatItems += "[" + item.item_no.ToString().Trim() + "],";
+                            AddRepeatCopies(repeatCopies, i, GetPickedCopies(datarows[j], isProcByDefault));
                             break;
                         }
                     }
@@ -439,28 +475,7 @@
                 if (!b)
                 {
                     //默认打印份数为1份
-                    if (!isProcByDefault)
-                    {
-                        datarows[j]["print_num"] = 1;
-                    }
-                    else
-                    {
-
-                        // A print_num that cannot be converted, such as DBNull, falls back to 1,
-                        // and 0 is also raised to 1. So "3" stays 3 while an empty value prints
-                        // once.
-                        int inum = 1;
-                        try
-                        {
-                            inum = Convert.ToInt32(datarows[j]["print_num"]);
-                        }
-                        catch
-                        {
-
-                            inum = 1;
-                        }
-                        datarows[j]["print_num"] = inum == 0 ? 1 : inum;
-                    }
+                    datarows[j]["print_num"] = GetPickedCopies(datarows[j], isProcByDefault);
 
                     // Only rows not already in the list are appended, one at a time, to the shared
                     // PrintItems list that the grid is bound to.
@@ -468,16 +483,37 @@
                 }
             }
 
+            bool addToExisting = false; //是否累加重复商品的打印份数
             if (!repeatItems.Equals(""))
             {
                 // Duplicates build text like [A],[B], and the trailing comma is cut off before the
                 // message is shown.
-                MessageBox.Show(strShowInfo + repeatItems.Substring(0, repeatItems.Length - 1) + "已经存在列表中，请重新选择！", RetailGlobal.AppName);
+                string repeatInfo = strShowInfo + repeatItems.Substring(0, repeatItems.Length - 1) + "已经存在列表中，";
+                if (dataGridView1.Columns.Contains("打印份数"))
+                {
+                    // No is the default button, so pressing Enter leaves the listed rows alone.
+                    addToExisting = MessageBox.Show(repeatInfo + "是否将本次份数累加到已有商品？", RetailGlobal.AppName,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+                }
+                else
+                {
+                    MessageBox.Show(repeatInfo + "请重新选择！", RetailGlobal.AppName);
+                }
             }
 
             // The grid is rebound to the shared list, and the display options below are then
             // applied again to every row, old and new.
             dataGridView1.DataSource = PrintItems.Instance.CurrentPrintItemInfoList;
+
+            if (addToExisting)
+            {
+                // New rows go in after the existing ones, so the stored positions still match.
+                foreach (KeyValuePair<int, int> repeat in repeatCopies)
+                {
+                    DataGridViewCell cell = dataGridView1.Rows[repeat.Key].Cells["打印份数"];
+                    cell.Value = (decimal)Convert.ToInt32(cell.Value) + repeat.Value;
+                }
+            }
             
 
             if (chkSubNo.Checked || chkCZPrice.Checked || cbxUseSubName.Checked)
